Trimming the calculator popup only works the first time. Each further call on the same popup window takes another 150 pixels off its width and slides the remaining buttons further left, so a window that is kept between openings soon has its buttons off the edge. We want the trim to be safe to apply on every opening. A popup still in its trimmed state must stay as it is, and one that has restored its own size or button positions must be trimmed again. The first call on a popup must give the same result as today.

HideCalculatorButton treats whatever it finds as an untouched popup. It takes the current width and subtracts 150, then takes each remaining button's current location and offsets it by -66 for Cancel or -48 for the other types. Nothing records that this has already happened, and the comment above the width line even admits that two calls cost 300 pixels. The hiding half has no such trouble, because calling Hide on a hidden button changes nothing.

The numbers show how quickly this goes wrong. Take a window 400 wide with Cancel at X=200 and a digit button at X=100. The first call gives 250, 134 and 52, which is the intended look. With the present lines a second call on the same window gives 100, 68 and 4, and a third call asks for a negative width and puts the digit button at X=-44. The natural place to call this is probably a handler that runs whenever the popup opens, so whether it works depends on whether the editor builds a fresh window each time or keeps the old one.

A plain "already trimmed" mark on the window would stop the drift, but it assumes that the window never changes again by itself. If the popup restores its width or lays its buttons out afresh before the next opening, the mark would make me skip a trim that is needed. Testing whether the listed buttons are hidden is no better: Visible on a child control also reads false while its parent is not shown, so before the popup appears every button would look hidden already.

So I remember the outcome instead of the fact. For each window I keep the width that the last call left and the location where it left each shifted button. On the next call, a value that still equals the remembered one is our own work and is left alone. A value that differs has been set by something else since, so the usual cut or shift applies and the new outcome is remembered. With the same example, a second call on an unchanged window leaves 250, 134 and 52. If the popup has gone back to 400, 200 and 100, the call brings it to 250, 134 and 52 again.

Width and buttons are judged separately, and each button on its own. A popup that resets only its width gets only the width cut, and a button that appears later is shifted the first time it is seen. I also store the values read back from the control after setting them, not the values I asked for. If a minimum size or a layout rule overrides the request, the remembered figure is what the control really has, and the next call recognises it.

The memory has to live somewhere that does not keep closed popups alive. A static Dictionary keyed by window would hold every window for the life of the process. A ConditionalWeakTable keyed by the window lets the entry go with it, even though the stored locations refer to buttons that in turn refer to their parent. The Tag property would avoid the table, but it belongs to the control's owner and could already be in use. The table needs .NET 4 or later, so the project's target framework still has to be checked.

A few details need care. GetOrCreateValue rejects a null key with ArgumentNullException, whereas a missing PopupWindow fails today with a NullReferenceException when its width is read. Reading popupForm.Controls before the lookup keeps that failure as it is. The shift distances stay at 66 and 48 and the cut at 150, so the first call on any window does exactly the arithmetic it does now. The signature of the extension method does not change either, so callers need no change.

One limit remains. If something else gives the window a width that is neither its own nor the remembered one, it is cut by 150 from there, just as today. I accept that, because from the width alone I cannot tell a fresh layout from a deliberate resize. The two comments that describe the old behaviour, the one at the top of the file and the one above the width line, have to describe the new rule.

A test should pin down the first call with 400, 200 and 100, then a repeat call that changes nothing. It should then put the width and locations back to their starting values and expect the trimmed figures again. Two further cases are worth having: restoring only the width, where the buttons must not move, and restoring a single button, where only that one shifts. Two separate windows trimmed in turn should not affect each other.

@@ -2,17 +2,56 @@
  * Trims a DevExpress calculator popup by narrowing its window by 150 pixels, then walking the
  * window's direct child controls once, hiding calculator buttons of the listed types and sliding
  * the remaining buttons left to close the gap. Controls that are not calculator buttons, or that
- * sit inside other controls, are left untouched.
+ * sit inside other controls, are left untouched. The resulting width and button positions are
+ * remembered per window, so a repeated call only trims what the popup has set anew since then.
  */
 using DevExpress.Utils.Win;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 
 namespace BelvaTro.Common.DevExUtils
 {
 
    public static class DevControlsExtension
    {
+      // Weak keys: an entry goes away together with its popup window.
+      private static readonly ConditionalWeakTable<Control, TrimmedLayout> trimmedLayouts =
+         new ConditionalWeakTable<Control, TrimmedLayout>();
+
+      // The width and button positions that the last call left on one popup window. A value that
+      // is still the same was set here; any other value comes from the popup and is trimmed.
+      private class TrimmedLayout
+      {
+         private int? width;
+         private readonly Dictionary<Control, Point> locations = new Dictionary<Control, Point>();
+
+         public void Narrow(Control window, int pixels)
+         {
+            if (width == window.Width)
+               return;
+
+            window.Width = window.Width - pixels;
+            // Read back, because the window may not accept the exact width.
+            width = window.Width;
+         }
+
+         public void ShiftLeft(Control button, int pixels)
+         {
+            Point last;
+            if (locations.TryGetValue(button, out last) && last == button.Location)
+               return;
+
+            // Point is a struct, so the offset copy must be assigned back.
+            Point p = button.Location;
+            p.Offset(-pixels, 0);
+            button.Location = p;
+            locations[button] = button.Location;
+         }
+      }
+
       #region IPopupControl
       //http://www.devexpress.com/Support/Center/Question/Details/Q262022
       public static void HideCalculatorButton(this IPopupControl popupControl)
@@ -21,13 +60,13 @@
          if (popupControl == null)
             throw new System.ArgumentNullException("oggetto devexpress null");
 
-         // The width cut is applied on every call, so calling this twice on one popup narrows it
-         // by 300 pixels.
+         // Safe to call on every opening: a width or position left by the last call is kept.
          var popupForm = popupControl.PopupWindow;
+         var controls = popupForm.Controls;
+         var layout = trimmedLayouts.GetOrCreateValue(popupForm);
 
-         popupForm.Width = popupForm.Width - 150 ;
+         layout.Narrow(popupForm, 150);
 
-         var controls = popupForm.Controls;
          CalculatorButton myCalculatorButton;
          for (int i = 0; i <= controls.Count - 1; i++)
          {
@@ -58,19 +97,14 @@
                      myCalculatorButton.Hide();
                      break;
                   case CalcButtonType.Cancel:
-                     // Point is a struct, so the offset copy must be assigned back; Cancel at
-                     // X=200 ends at X=134.
-                     Point p = controls[i].Location;
-                     p.Offset(-66, 0);
-                     controls[i].Location = p;
+                     // Cancel at X=200 ends at X=134.
+                     layout.ShiftLeft(myCalculatorButton, 66);
                      break;
 
                   default:
                      // Every calculator button type not listed above shifts 48 pixels left, for
                      // example from X=100 to X=52.
-                     Point p1 = controls[i].Location;
-                     p1.Offset(-48, 0);
-                     controls[i].Location = p1;
+                     layout.ShiftLeft(myCalculatorButton, 48);
                      break;
                }
 
